Installing or removing the Mac agent over SSH only works when the target accepts keyboard-interactive login. A Mac whose SSH server accepts plain password login but not keyboard-interactive is refused, even though the operator supplied a correct user name and password. Both operations should be able to log in to such machines with the same credentials. Machines that accept keyboard-interactive login today should keep working, and callers should not need to change.

Both RunInstallaton and UnInstallation build their ConnectionInfo with a single authentication method, the KeyboardInteractiveAuthenticationMethod whose prompt is answered by HandleKeyEvent. If the server's list of accepted methods does not include that one, there is nothing left to try and the connection fails before any agent work starts. UnInstallation even constructs a PasswordAuthenticationMethod from the supplied credentials, but never hands it to the connection, so the password route is prepared there and has no effect.

The ConnectionInfo constructor used here takes a list of methods, so the natural answer is to offer both in one connection. Catching the failure and reconnecting with a different method would duplicate the session code and blur which error reaches installStatus. Replacing keyboard-interactive altogether would lock out machines that accept only that. I list keyboard-interactive first to express the preference, though whether the library follows list order or the server's order needs checking against the version in use. An extra parameter to choose the method seems wrong too: the operator rarely knows how the server is configured, and Remediation already passes everything needed to UnInstallation.

Take a server that accepts only "password", with user "admin" and password "abc123". Under the present lines UnInstallation offers only keyboard-interactive, so Connect throws, the status list gets a "210 " entry and the result is false. With both methods offered, the password method matches, the login goes through, and the result becomes true once the session closes. The encoding matters as soon as the method is really used: the present ASCII conversion turns "pässw0rd" into the bytes of "p?ssw0rd", which a server would reject. UTF-8 gives identical bytes for "abc123" and keeps the "ä", so I use it in both operations.

A null password deserves care. In UnInstallation the conversion already sits outside the try block and throws to the caller, and I leave it there. In RunInstallaton I create the method inside the try, so the same ArgumentNullException is reported as a "210" status rather than escaping from a method that normally returns false. A wrong password may now count as two failed attempts on a server that accepts both methods; that is the ordinary cost of offering a second method, and worth knowing where lockout limits are tight. This does not help a server that offers keyboard-interactive but words its prompt unexpectedly, because the prompt handling stays as it is.

RunInstallaton passes the same connection info to the ScpClient, so the upload gains the second method without further code, but the comment there that speaks only of the prompt handler has to be corrected. A test should cover a password-only server for both operations, including the upload, since that is a second login with the same method object. It should also cover a keyboard-interactive-only server, and a password with a non-ASCII character.

@@ -63,14 +63,17 @@
             // Stays false on any exception, so the caller gets false together with a "210" status
             // line.
             bool installed = false;
-            // Keyboard-interactive is the only method offered, so login works only when the server
-            // sends a prompt containing "Password:".
+            // Keyboard-interactive needs a server prompt containing "Password:". Plain password
+            // login is offered next to it, for servers that do not accept keyboard-interactive.
             var keybIntAuthMethod = new KeyboardInteractiveAuthenticationMethod(username);
             keybIntAuthMethod.AuthenticationPrompt += HandleKeyEvent;
 
             try
             {
-                ConnectionInfo connectionInfo = new ConnectionInfo(targetHost, username, keybIntAuthMethod);
+                // Created inside the try, so a missing password ends up as a "210" status line.
+                // UTF-8 keeps characters that ASCII would replace with '?'.
+                var passAuthMethod = new PasswordAuthenticationMethod(username, System.Text.Encoding.UTF8.GetBytes(password));
+                ConnectionInfo connectionInfo = new ConnectionInfo(targetHost, username, keybIntAuthMethod, passAuthMethod);
                 // Assigned before the SshClient connects, because HandleKeyEvent answers the login
                 // prompt from this field.
                 _password = password;
@@ -81,8 +84,8 @@
                     // only lets the old agent be removed before the new files arrive.
                     installed = UninstallAgent(sshExec, password);
 
-                    // The SCP client shares the connection info, so it logs in again through the
-                    // same prompt handler.
+                    // The SCP client shares the connection info, so it logs in again with the same
+                    // two authentication methods.
                     using (var scpClient = new ScpClient(connectionInfo))
                     {
                         scpClient.Connect();
@@ -238,13 +241,13 @@
             // returned.
             bool uninstalled = false;
             var keybIntAuthMethod = new KeyboardInteractiveAuthenticationMethod(username);
-            // Created but never added to the connection info; only the keyboard-interactive method
-            // is used.
-            PasswordAuthenticationMethod PassAuthMethod = new PasswordAuthenticationMethod(username, System.Text.Encoding.ASCII.GetBytes(password));
+            // Offered next to keyboard-interactive, for servers that accept only plain password
+            // login. UTF-8 keeps characters that ASCII would replace with '?'.
+            PasswordAuthenticationMethod PassAuthMethod = new PasswordAuthenticationMethod(username, System.Text.Encoding.UTF8.GetBytes(password));
             try
             {
                 keybIntAuthMethod.AuthenticationPrompt += HandleKeyEvent;
-                ConnectionInfo connectionInfo = new ConnectionInfo(targetHost, username, keybIntAuthMethod);
+                ConnectionInfo connectionInfo = new ConnectionInfo(targetHost, username, keybIntAuthMethod, PassAuthMethod);
                 _password = password;
                 using (var sshExec = new SshClient(connectionInfo))
                 {
